The libpq pixel store layer passes every path it is asked to recognise straight to its store, and an application has no say in that. A program that keeps several raster layer types available, but wants this one to claim only certain paths, cannot express it without deriving a class. Please let an application decide which paths this layer may recognise, both for a single layer and as a default for layers created afterwards. A refused path should count as not recognised and never reach the store. With nothing configured, recognition must behave as it does today.

PreRecognize currently has one statement: it returns whatever this.Store.Prerecognize(_path) answers. There is no condition in front of it, so any path offered to the layer goes to the store, and a yes from the store is a yes from the layer. The comment above it says as much, and adds that _new_path is never changed. That suits a program with one kind of pixel store, but it leaves no place for the application to say that some paths are not meant for this layer.

The need follows from how the layer is reached. The program lists DRAROVEL_LayerPixelStoreLibpq.MetaClass.Instance among other things by reference, probably as a registration of layer types that are tried in turn against a path. If so, the object whose PreRecognize runs is one the application never created and cannot configure beforehand. An option that exists only on the layer would therefore miss the main case, while an option only on the metaclass would be awkward for someone who holds a layer and wants to treat it differently. I want both, with the metaclass value acting as the starting point for each new layer.

For the shape of the option I considered a plain on/off switch. It is simpler, but it answers only the question of whether this layer takes part at all, and the more useful question is which paths it takes part for. A Predicate of string covers both: a predicate that always returns false is the off switch, and one that looks at the folder or the extension narrows the claim. It comes with the System namespace the file already imports, so no new type is needed. Null means no restriction, which is also the value an auto-property has when nobody touches it.

The layer gets a RecognizeFilter property and the metaclass gets DefaultRecognizeFilter. The constructor copies the default into the layer after the store is created and pointed back at it. Copying at construction, rather than consulting the metaclass on every call, keeps a layer stable: changing the default later affects layers created from then on and leaves existing ones alone. It also lets a caller set RecognizeFilter back to null on one layer and get unrestricted recognition there even while a default is in force, which a fallback at call time could not distinguish from "not set".

Take a default filter that accepts only paths starting with C:\enterprise\. For C:\data\ortho.ttkps the present lines call the store and return its answer, whatever that is. Under the new lines the filter returns false, so PreRecognize returns false and the store is not asked. For C:\enterprise\ortho.ttkps the filter returns true and the result is again exactly the store's answer. The filter can only withhold a path; it can never make the layer claim something the store rejects.

Some edges deserve a decision. The filter receives _path untouched, including null if a caller passes that, so a predicate must cope with whatever its application hands over. An exception thrown by the filter leaves PreRecognize as it is, because swallowing it would turn a bug in the application into a silent "not recognised". The _new_path argument stays unchanged on the refusal path too, so the comment there remains true in substance, but its claim that recognition is left entirely to the store needs a qualification.

The filter concerns recognition only. A layer that the application creates itself is constructed as before, and nothing in the new lines looks at the filter outside PreRecognize. Whether opening a layer by explicit path also passes through PreRecognize somewhere in the base classes still has to be checked; if it does, the filter would apply there as well, and the remarks on the class describe it in terms of recognition for that reason.

A test should pin down that a null filter gives the store's own answer, that a refusing filter gives false and leaves _new_path alone, and that an accepting filter does not turn a store refusal into a yes. It should also set DefaultRecognizeFilter, create a layer, change the default, and confirm that the first layer keeps its filter while the next one gets the new value. Since the default lives on a shared instance, such a test must restore null at the end.

@@ -6,8 +6,23 @@
     /// <summary>
     /// Implements a LorlaRel PixelStore layer providing uncompressed, lossy (JPG), or lossless (RLE) storage of large pixel rasters. The most common use is to compress rasters that were already georeferenced (e.g. in TIF/TIFF, PNG, BMP, or JPG formats) and stored in the files that must be accompanied by world files, and to store them all in a single ttkps or ttklayer file.
     /// </summary>
+    /// <remarks>
+    /// By default every path is offered to the store for recognition. Use RecognizeFilter on a layer, or DefaultRecognizeFilter on the MetaClass instance, to limit the paths which this layer may recognize.
+    /// </remarks>
     public class DRAROVEL_LayerPixelStoreLibpq : DRAROVEL_LayerPixelStoreAbstract
     {
+        /// <summary>
+        /// Decides which paths this layer may recognize. If it returns false, the path is reported as not recognized and the store is not asked.
+        /// </summary>
+        /// <remarks>
+        /// Null means that there is no restriction. The initial value is taken from DefaultRecognizeFilter of the MetaClass instance when the layer is created.
+        /// </remarks>
+        public Predicate<string> RecognizeFilter
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Create object of LorlaRel.RENNORIX.DRAROVEL_LayerPixelStoreLibpq class.
         /// </summary>
@@ -18,12 +33,21 @@
             FStore = new DRAROVEL_FilePixelStoreLibpq();
 
             FStore.GIS_Layer = this;
+
+            // Copied once, so a later change of the default does not affect this layer.
+            RecognizeFilter = MetaClass.Instance.DefaultRecognizeFilter;
         }
 
         /// <inheritdoc/>
         public override bool PreRecognize(string _path, ref string _new_path)
         {
-            // Recognition is left entirely to the store; _new_path is never changed here.
+            // A path refused by the filter never reaches the store.
+            if (RecognizeFilter != null && !RecognizeFilter(_path))
+            {
+                return false;
+            }
+
+            // Any other path is left entirely to the store; _new_path is never changed here.
             return this.Store.Prerecognize(_path);
         }
 
@@ -46,6 +70,18 @@
             /// </summary>
             public static readonly MetaClass
                 Instance;
+
+            /// <summary>
+            /// Initial RecognizeFilter of layers created from now on.
+            /// </summary>
+            /// <remarks>
+            /// Null, the default, means that there is no restriction. Layers which already exist keep their own filter.
+            /// </remarks>
+            public Predicate<string> DefaultRecognizeFilter
+            {
+                get;
+                set;
+            }
 
             /// <summary>
             /// Constructor.
